A cell group's mappings name the typology and options for its dwelling, but the two kinds of name are matched by different rules. An option name that differs only in case from the real one is silently ignored, so the unit is built without it. A typology name ignores case but takes the first hit, so where two typologies differ only in case, the exactly named one can lose.

Both should follow one rule: exact spelling wins, otherwise case is ignored and the first match counts. A typology without a name should no longer break the lookup. Names that match nothing keep their present outcome.

A mapping's Doel is a name that a person probably typed somewhere, and it ends up in one of two lookups. ZetTypologie compares it with InvariantCultureIgnoreCase and takes the first hit. ZetOptie compares it with ==, which is exact. Nothing about the two kinds of name explains the difference, and each rule goes wrong in its own way.

The option side is the more harmful one. Suppose a Gebouwdeel has an option called "Dakkapel" and the mapping says "dakkapel". Today the == comparison is false for every option, optie is null, and the mapping is dropped without error. The unit is still built, only without the option that was asked for. The same slip in a typology name would have been accepted, which makes the silence here harder to understand.

The typology side has the opposite fault. Take two typologies in the order "T1a", "T1A" and a Doel of "T1A". The present FirstOrDefault stops at "T1a", because that already matches when case is ignored, so the typology that carries exactly the requested name is never chosen. Such pairs are probably rare, but when they exist there is no spelling in the mapping that can reach the second one.

Simply switching the option comparison to ignore case would cure the first fault and copy the second into options. A pair of options that differ only in case works correctly today, since == tells them apart, and I don't want to lose that. Making typologies exact instead would break mappings that currently rely on the lenient match. So the rule has to be exact first, then ignoring case, and it should live in one place that both methods use, otherwise they can drift apart again.

I put that rule in a small generic helper, VindOpNaam, which takes the candidates, a way to read a candidate's name, and the wanted name. It walks the candidates once, returns immediately on an exact hit, and remembers the first candidate that matches when case is ignored. With "T1a", "T1A" and Doel "T1A" it remembers "T1a", then meets "T1A" and returns that. With "Dakkapel" and Doel "dakkapel" no exact hit turns up and the remembered "Dakkapel" comes back, so ZetActieveOptie is called for it. I keep InvariantCultureIgnoreCase for the lenient step, so typologies that match today through case alone still match.

Searching past a lenient hit has a consequence. The present code calls Equals on t.Naam itself, so a typology without a name throws as soon as the search reaches it. The new search goes further down the list than the old one, and with that style it could throw where today it stops earlier. The static string.Equals accepts null on either side, so a nameless typology is just passed over when the mapping names something. A null Doel still ends in the fallback to the first typology as long as every typology has a name.

The outcomes for names that match nothing need to stay as they are. For a typology, the helper returns null and the ?? still falls back to the first one, or to null for an empty list. For an option, null still means the mapping is ignored. ZetOptie currently leans on ?. to skip a Bron that is not a Gebouwdeel; since the helper needs a real list, I return early in that case, with the same result. I leave the lookup of Bron through GeefGebouwbrok alone. Whether that one is strict about case still has to be checked, and it is a separate question from Doel.

One effect deserves attention: option mappings that have been ignored so far because of their case will start to take effect. That is the point of the work, but it can change what a block looks like. The block session goes through Units to collect geometry and asks for drawing names per unit, so such a block may well show different output afterwards. The comments that describe the matching also have to change, because the one in ZetOptie promises an exact name and the one in ZetTypologie speaks only of ignoring case.

Tests should pin down both orders of a pair that differs only in case, for typologies and for options, with the exact name winning each time. Beyond that I want a lone option found despite different case, two lenient candidates without an exact one giving the first, an unknown typology falling back to the first, an unknown option leaving the instance untouched, and a nameless typology ahead of the wanted one not causing an exception.

@@ -3,6 +3,9 @@
  * dwelling instance from the caller's factory. That instance is initialised, given a typology and
  * options from the group's Info mappings, and wrapped in a Unit. Definitie must be set, with its
  * Stramien resolved, before MaakUnits is called.
+ *
+ * The Doel of a mapping names a typology or an option. Both are looked up by the same rule: the
+ * exact spelling wins, and case is ignored only when no candidate has that spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
                 }
 
                 // Every other mapping treats Bron as a building-part name and Doel as an option
-                // name.
+                // name. The option name is matched by the same rule as the typology name.
                 foreach (var info in unitInstantie.Key.Info)
                 {
                     if ("typologie".Equals(info.Bron, StringComparison.InvariantCultureIgnoreCase))
@@ -63,22 +66,51 @@
 
         private void ZetTypologie(WoningInstantie.WoningInstantie woningInstantie, string typologie)
         {
-            // Names match case-insensitively. An unknown name falls back to the first typology,
-            // and the result is null when there are none.
-            woningInstantie.ActieveTypologie = woningInstantie.Definitie.Typologieen.FirstOrDefault(t => t.Naam.Equals(typologie, StringComparison.InvariantCultureIgnoreCase))
-                ?? woningInstantie.Definitie.Typologieen.FirstOrDefault();
+            // An exact name goes before one that differs only in case. An unknown name falls back
+            // to the first typology, and the result is null when there are none.
+            var typologieen = woningInstantie.Definitie.Typologieen;
+            woningInstantie.ActieveTypologie = VindOpNaam(typologieen, t => t.Naam, typologie)
+                ?? typologieen.FirstOrDefault();
         }
 
         private static void ZetOptie(WoningInstantie.WoningInstantie woningInstantie, DhStringMapping info)
         {
-            // If Bron is not a Gebouwdeel, or no option has exactly the name Doel, the mapping is
-            // ignored without error.
+            // If Bron is not a Gebouwdeel, or no option matches the name Doel even when case is
+            // ignored, the mapping is ignored without error.
             var gebouwdeel = woningInstantie.Definitie.GeefGebouwbrok(info.Bron) as Gebouwdeel;
-            var optie = gebouwdeel?.Opties.FirstOrDefault(o => o.Naam == info.Doel);
+            if (gebouwdeel == null)
+            {
+                return;
+            }
+
+            var optie = VindOpNaam(gebouwdeel.Opties, o => o.Naam, info.Doel);
             if (optie != null)
             {
                 woningInstantie.ZetActieveOptie(gebouwdeel, optie, true);
             }
         }
+
+        private static T VindOpNaam<T>(IEnumerable<T> kandidaten, Func<T, string> geefNaam, string naam) where T : class
+        {
+            // Returns the first candidate with exactly this name. Without one, returns the first
+            // candidate whose name differs only in case, or null when there is none either.
+            T eersteOngeachtCase = null;
+            foreach (var kandidaat in kandidaten)
+            {
+                var kandidaatNaam = geefNaam(kandidaat);
+                if (kandidaatNaam == naam)
+                {
+                    return kandidaat;
+                }
+
+                // The static Equals also accepts candidates that have no name.
+                if (eersteOngeachtCase == null && string.Equals(kandidaatNaam, naam, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    eersteOngeachtCase = kandidaat;
+                }
+            }
+
+            return eersteOngeachtCase;
+        }
     }
 }
